The daily reward run simply stops after the last configured day. Once that day's reward is taken, the panel falls into the End state with no buttons and no countdown. A player who comes back later gets a panel with nothing to do, or even the "reward skipped" popup, which offers to continue a run that is already over. I'd like an inspector option, off by default, that starts the run again from day one once the last reward is taken and the usual wait has passed. While the player waits on the last day, the normal countdown should show. Projects that leave the option off must behave exactly as they do today.

Today `CheckAndChangeStateAndDay` treats the last day as terminal. When `currentDay + 1 >= rewards.Length` and `RewardWasTaken()` is true, it sets the state to `End`, pins the day to `rewards.Length - 1` and returns. `ApplyState` then hides both buttons and the timer for `End`. Taking the plain reward on the last day is enough to reach this on the next `Initialize`, and so is the doubled reward, because `RewardX2` calls `Initialize` straight away. Since `End` counts as taken, `ShowDailyRewardPanel` still opens the panel once `RewardTimeHasCome()` is true, and that panel has no controls. It also shows `rewardSkippedPopup` when the wait is long enough to count as skipped. Continuing from the current day at that point only restarts the time mark and leaves the run in `End`.

I want a serialized bool, `restartAfterLastDay`, defaulting to false, so every existing scene keeps its current behaviour. The check sits inside the existing last-day branch in `CheckAndChangeStateAndDay`, ahead of the code that writes `End`. With the option off, that branch runs exactly as before.

With the option on, the last day behaves like any other day, except that the next step is day 0 instead of `currentDay + 1`. If the countdown has set `changeDay`, or `RewardTimeHasCome()` is true, I call `ChangeDay(0)`, which resets the state to `NotRecived`, and I clear the flag. This mirrors the ordinary day advance, which also fires from `Received` when the time has come. Otherwise the state stays as it is. `Received` keeps the X2 button, and `ReceivedX2` goes on to `ApplyState`, which starts `Timer()`, so the player sees a countdown on the last day as well. In both cases I return early so that the later branches cannot also move the day.

Restarting is the right trigger here. Another option would be to keep writing `End` and let `ContinueFromCurrentDay` or `ResetProgress` handle the restart, but those are reached only from the skipped popup. A player who returns on time would never see them.

One edge case is a save that already holds `End` from before the option was switched on. `ApplyState` would still show nothing for it until the time passes. In the restart branch, when the time has not yet come, I turn a stored `End` into `ReceivedX2`. That state shows the countdown, and it is honest: `End` is only ever reached after a reward was taken. The stored value is one the game already writes, so saved data stays readable both ways.

The skipped popup needs a matching tweak. With the option on and `IsItLastDay()` true, the skip costs the player nothing, because the next step is day 0 either way. So I clear `rewardSkipped` there. The panel toggle's `Initialize` then restarts the run, since a skipped wait also means the time has come.

Some comments need updating. The one above the day read in `CheckAndChangeStateAndDay` says both advancing branches write `currentDay + 1`, which is no longer the whole story. The `changeDay` summary and the example in `Timer()` both say only "advances the day", and now they should mention the restart to day 0.

Take seven rewards, day 6 in `ReceivedX2`, and a time mark 1,500 minutes old. Today the state becomes `End` on day 6 and the panel shows no buttons. With the option on, the run moves to day 0 in `NotRecived` and the get button appears. With a mark 300 minutes old, today still gives `End`. The new code keeps `ReceivedX2`, and the timer probably shows "19H 0M", assuming `MinutesToNextPrize` counts down from 1,440. At 3,000 minutes, today shows the skipped popup over an empty panel, and the new code restarts at day 0 without the popup.

Tests should cover several cases. With the option off, a taken last day must still end as `End` on day `rewards.Length - 1`. With it on, a taken last day whose time has come must become day 0 in `NotRecived`. A stored `End` whose time has not come must become `ReceivedX2`. A countdown finishing at exactly zero must restart through `changeDay`.

@@ -41,9 +41,15 @@
         private bool DailyRewardUnlocked => ObscuredPrefs.GetBool("dailyRewardUnlocked", false);
         /// <summary>
         /// Set by the countdown when it reaches zero, so that the next CheckAndChangeStateAndDay
-        /// advances one day even at exactly 1,440 minutes, where RewardTimeHasCome is still false.
+        /// advances one day (or restarts from day 0 after the last day when restartAfterLastDay is
+        /// on) even at exactly 1,440 minutes, where RewardTimeHasCome is still false.
         /// </summary>
         private bool changeDay = false;
+        /// <summary>
+        /// When true, the last day is not final: once its reward is taken and the wait has passed,
+        /// progress starts again from day 0 instead of stopping in the End state.
+        /// </summary>
+        [SerializeField] private bool restartAfterLastDay = false;
 
         private void Start()
         {
@@ -78,6 +84,10 @@
             }
             // если пора следующую награду или награда не была взята, показываем панель
             bool rewardSkipped = RewardWasTaken() && DailyRewardStateKeeper.RewardTimeHasSkipped();
+            // With restarting on, a skipped wait after the last day loses nothing, because the next
+            // step is day 0 anyway, so the popup is not shown there.
+            if (restartAfterLastDay && IsItLastDay())
+                rewardSkipped = false;
             // Example: a taken reward with a time mark 3,000 minutes old is over 1,440, so the
             // panel opens, and over 2,880, so the skipped popup shows too. An untaken reward opens
             // the panel regardless of time.
@@ -91,12 +101,30 @@
         /// </summary>
         private void CheckAndChangeStateAndDay()
         {
-            // The day is read once. Both advancing branches write currentDay + 1, so one call
-            // moves at most one day.
+            // The day is read once. The advancing branches write currentDay + 1, or 0 when
+            // restarting after the last day, so one call moves at most one step.
             int currentDay = DailyRewardStateKeeper.CurrentDay;
             //если последняя награда выдана, завершаем
             if (currentDay + 1 >= rewards.Length && RewardWasTaken())
             {
+                if (restartAfterLastDay)
+                {
+                    // Example: with 7 rewards, day 6 taken and its wait over (or the countdown
+                    // finished) goes back to day 0 with the state NotRecived.
+                    if (changeDay || DailyRewardStateKeeper.RewardTimeHasCome())
+                    {
+                        DailyRewardStateKeeper.ChangeDay(0);
+                        changeDay = false;
+                    }
+                    else if (DailyRewardStateKeeper.State == DailyRewardState.End)
+                    {
+                        // An End stored before restarting was turned on waits with the countdown
+                        // like a doubled payout.
+                        DailyRewardStateKeeper.State = DailyRewardState.ReceivedX2;
+                    }
+                    return;
+                }
+
                 // Example: with 7 rewards, day 6 with its reward taken becomes End, and the day is
                 // pinned to 6.
                 DailyRewardStateKeeper.State = DailyRewardState.End;
@@ -293,7 +321,8 @@
                 if (minutes <= 0)
                 {
                     // Example: a mark set exactly 1,440 minutes ago gives 0. The flag is set, and
-                    // Initialize advances the day and resets the state to NotRecived.
+                    // Initialize advances the day (or restarts from day 0 after the last day when
+                    // restartAfterLastDay is on) and resets the state to NotRecived.
                     changeDay = true;
                     Initialize();
                     yield break;
